The sound-and-fade test spells out its spot layout and the pair lookup into the action/sound table separately in each of its three loops. That covers the grid formula, the even and odd indices and the event name. If the layout changes in one loop and not the others, taps land on the wrong spot. Each of these should be defined once, with the same taps and checks as today.

ObjectActionsFadeWithTheirSoundAndALiveActionOpensItsLock is driven by the flat Fades table. Entry 2 * i is an action code and entry 2 * i + 1 is its sound. The test walks that table three times. The first loop, inside the room setup, places spot i at new Vector3(-3 + i % 7, -3 + i / 7, 0), names it "Event" + (i + 1) and gives it Fades[2 * i]. The second loop reads Fades[2 * i + 1] twice and taps At(-3 + i % 7, -3 + i / 7), which repeats the same grid formula by hand. The third loop rebuilds "Event" + (i + 1) twice in a single assertion to check that Object and TouchPoint are gone. All three loops also repeat the bound Fades.Length / 2.

The weakness is that the placement and the tap position are two copies of one fact. Suppose someone changes the grid, for example to fit more pairs. If the setup loop is updated and the tap loop is not, most taps hit the wrong spot or nothing. The test then fails on the sound count, with no hint that the layout is to blame. The odd-index lookup for the sound is also easy to mistype as 2 * i, because the code lookup sits a few lines away.

I want small static helpers next to Fades, one per fact: the pair count, the code of pair i, the sound of pair i, the event name of pair i, and the position of pair i. I considered turning Fades into an array of tuples. That would also change the table's shape and make its doc comment ("17 pairs in 34 entries") false, and it still would not share the grid formula. Adding a Vector3 overload of At would reach into the general tap helpers for the sake of one test. A local Vector3 in the tap loop is enough. The "seven to a row" comment moves onto the position helper, because that is now where the rule lives.

Nothing observable changes. For i = 8 the old code places and taps (-3 + 1, -3 + 1) = (-2, -2), names the spot Event9, and uses Fades[16] = "ac011" with Fades[17] = "se_opendrawer". The new helpers give the same position, name, code and sound. For i = 16, the last of the 17 pairs, both versions give (-1, -1), Event17, "ac019" and "se_putstep". That keeps the grid below Event20 at (2, 2) and Event21 at (2, 3). The third loop still looks up "EventN/Object" and "EventN/TouchPoint" through Spot with the same room id, so a missing child fails the same way as before.

The neighbouring test uses ac006 and ac007 through its own small loop and does not touch Fades, so it stays as it is. Every assertion in the fade test stays the same: one extra play per tap, the ke009S flag, transparency, and inactivity after 1.5 s. Only the way indices turn into positions, names and table entries is shared.

@@ -413,16 +413,28 @@
         + "ac008 se_opendrawer ac009 se_woodenbox ac010 se_openbox1 ac011 se_opendrawer ac012 se_openbox2 ac013 se_wooden "
         + "ac014 se_breakwall ac015 se_openbox2 ac016 se_opendrawer ac017 se_openbox2 ac018 se_putstep ac019 se_putstep").Split(' ');
 
+    static int FadeCount => Fades.Length / 2;
+
+    static string FadeCode(int i) => Fades[2 * i];
+
+    static string FadeSound(int i) => Fades[2 * i + 1];
+
+    static string FadeEvent(int i) => "Event" + (i + 1);
+
+    /// <summary>
+    /// Spots go seven to a row from (-3, -3), e.g. i = 8 is at (-2, -2).
+    /// </summary>
+    static Vector3 FadeAt(int i) => new Vector3(-3 + i % 7, -3 + i / 7, 0);
+
     [Fact]
     public void ObjectActionsFadeWithTheirSoundAndALiveActionOpensItsLock()
     {
         NewGame(s => Spots.Room("bg_game01_02", v =>
         {
-            for (int i = 0; i < Fades.Length / 2; i++)
+            for (int i = 0; i < FadeCount; i++)
             {
-                // Spots go seven to a row, e.g. i = 8 is at (-2, -2), each holding the pair's
-                // action code.
-                var spot = Spots.Add(v, "Event" + (i + 1), "MainRoom", new Vector3(-3 + i % 7, -3 + i / 7, 0), Spots.Event(EventType.OBJECT_ACTION, Fades[2 * i]));
+                // Each spot sits where FadeAt puts it and holds the pair's action code.
+                var spot = Spots.Add(v, FadeEvent(i), "MainRoom", FadeAt(i), Spots.Event(EventType.OBJECT_ACTION, FadeCode(i)));
                 Spots.Child(spot, "Object", "object1" + (10 + i)).AddComponent<ObjectFader>();
                 Spots.Node("TouchPoint", spot.transform);
             }
@@ -436,21 +448,22 @@
         // Before ac001 runs, the locked spot shows nothing.
         At(2, 2);
         Assert.False(Game.MessageArea.activeSelf);
-        for (int i = 0; i < Fades.Length / 2; i++)
-        {
-            int before = Played(Fades[2 * i + 1]);
-            At(-3 + i % 7, -3 + i / 7);
+        for (int i = 0; i < FadeCount; i++)
+        {
+            int before = Played(FadeSound(i));
+            Vector3 at = FadeAt(i);
+            At(at.x, at.y);
             // Each tap plays the paired sound exactly once.
-            Assert.Equal(before + 1, Played(Fades[2 * i + 1]));
+            Assert.Equal(before + 1, Played(FadeSound(i)));
         }
         // ac013 also marks ke009S and refreshes the room: object038 goes transparent.
         Assert.True(Flag("ke009S"));
         Assert.Equal(0f, Spot("bg_game01_02", "Event21/Object").GetComponent<Image>().color.a);
         // After 1.5 s every faded spot has both its Object and its TouchPoint inactive.
         Scene.Wait(1.5f);
-        for (int i = 0; i < Fades.Length / 2; i++)
-        {
-            Assert.False(On(Spot("bg_game01_02", "Event" + (i + 1) + "/Object")) || On(Spot("bg_game01_02", "Event" + (i + 1) + "/TouchPoint")));
+        for (int i = 0; i < FadeCount; i++)
+        {
+            Assert.False(On(Spot("bg_game01_02", FadeEvent(i) + "/Object")) || On(Spot("bg_game01_02", FadeEvent(i) + "/TouchPoint")));
         }
         At(2, 2);
         Assert.Equal("中に鍵がある", Message.text);
